The port checks in NetHelper mishandle the edges of the port range. PortIsAvailable answers true for numbers that are not usable ports at all, such as -1, 0 or 70000, so a bad setting or a failed search looks like a free port and only breaks later, when something tries to bind it. GetFirstAvailablePort, meanwhile, never considers 65535, although it is a valid port. PortIsAvailable should return false for anything outside 1 to 65535, without throwing, and the search should cover 1024 through 65535, still giving -1 when all are taken.

PortIsAvailable starts from the assumption that the port is free: canUse is set to true, and then the method walks the list that PortIsUsed returns. Nothing looks at the number itself before that. The question it really answers is whether the number is absent from the list of ports in use, which equals being available only when the number is a port in the first place.

A number outside the range breaks that equivalence. No socket can sit on 70000 or on -1, so such a value cannot match an entry, the walk ends without a hit, and canUse stays true. With 70000 as input the present lines therefore give true, and the caller goes on to bind an impossible port. The failure then surfaces far from the place where the bad value came in, which makes it harder to trace.

The value -1 deserves special mention because this class produces it itself: GetFirstAvailablePort uses it to say that every port it tried is taken. A caller who forgets to test for it and passes the result to PortIsAvailable as a second check is told today that -1 is available. Two methods of the same helper contradict each other there. With the range tested first, the same input gives false, and the second check does what the caller hopes for.

Zero is the one value that needs a decision. It fits in the port field, but a bind to 0 asks the system to pick a port, so it never names a particular port that could be free or taken. I treat it as invalid, which puts the lower limit at 1. This is a visible change for anyone who passes 0 and relies on true, and whether some caller uses 0 to mean automatic choice still has to be checked. I think false is the honest answer to the question the method asks, and the doc comment on the method says so explicitly.

The upper edge has the opposite fault in the search. The loop in GetFirstAvailablePort runs while i is less than MAX_PORT, and MAX_PORT is 65535, so the last number tried is 65534. The comment above the loop describes exactly that, yet the name of the variable suggests that the limit is meant to be a usable port. If 1024 through 65534 are all taken and 65535 is free, the present loop gives up and reports -1; with an inclusive comparison it returns 65535. That is a rare situation, but both methods should agree on which ports exist, and it would be odd for one to accept 65535 while the other refuses to try it. The inclusive bound is safe, since the counter is an int and stops at 65536 without wrapping.

I prefer returning false to throwing an ArgumentOutOfRangeException. The method is a yes or no question, and a caller that feeds it a number from a settings box most likely has a branch for the negative answer already and no handler for an exception. Clamping the number into the range would be worse, because the answer would then concern a different port from the one asked about. Raising the error inside PortIsUsed makes no sense either, as that method takes no port and only reports what the system holds.

The limits now matter in two methods, so I move them from locals of GetFirstAvailablePort to private constants of the class, keeping the names MAX_PORT and BEGIN_PORT and adding MIN_PORT for the lower end. The search start and the validity limit have to stay separate: 1024 is only where the search begins, and asking about port 80 remains a reasonable question whose answer still comes from the snapshot. Using BEGIN_PORT as the lower limit would wrongly turn every well-known port into an unavailable one. The range test itself goes into a small private method, so nothing is added to the public surface.

For valid numbers nothing shifts. A number from 1 to 65535 passes the range test and then meets the same starting value and the same walk as before, and the search still goes upwards from 1024, so whenever it finds a port below 65535 today it finds the same one afterwards. Rejected numbers return before any snapshot is taken, which is a small saving but not the reason for the order. The comments do need attention: the one above the loop names 65534 and would become false, and the doc comments say nothing about the range or about -1.

Tests should pin the edges of PortIsAvailable: -1, 0, 65536 and 70000 give false whatever the machine is doing. To show that valid ports are not refused wholesale, a test can open a listener on a port the system picks, expect false for it, and expect the number from GetFirstAvailablePort to lie between 1024 and 65535 on a machine with free ports. Whether 1 or 65535 is free depends on the host, so a fixed expectation of true there would be fragile. The case where only 65535 remains is impractical to set up with real sockets, so the inclusive bound is best confirmed by reading the loop.

@@ -1,6 +1,7 @@
 /*
  * Finds local ports that are not in use by taking a snapshot of the active TCP listeners, UDP
  * listeners and TCP connections. The result holds only for the moment of that snapshot.
+ * Only numbers from 1 to 65535 count as ports; any other number is never reported as available.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -16,16 +17,29 @@
     public static class NetHelper
     {
         /// <summary>
+        /// 最小的有效端口号（0 表示由系统分配，不是具体的端口）
+        /// </summary>
+        private const int MIN_PORT = 1;
+
+        /// <summary>
+        /// 最大的有效端口号
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// 查找可用端口时的起始端口号
+        /// </summary>
+        private const int BEGIN_PORT = 1024;
+
+        /// <summary>
         /// 获取第一个可用的端口
         /// </summary>
-        /// <returns>可获取的端口号</returns>
+        /// <returns>可获取的端口号（1024 到 65535），全部被占用时返回 -1</returns>
         public static int GetFirstAvailablePort()
         {
-            int MAX_PORT = 65535;
-            int BEGIN_PORT = 1024;
-            // Checks ports 1024 through 65534 in order and returns the first free one, or -1 if
+            // Checks ports 1024 through 65535 in order and returns the first free one, or -1 if
             // all are taken; each check takes a fresh snapshot.
-            for (int i = BEGIN_PORT; i < MAX_PORT; i++)
+            for (int i = BEGIN_PORT; i <= MAX_PORT; i++)
             {
                 if (PortIsAvailable(i)) return i;
             }
@@ -67,10 +81,18 @@
         /// <summary>
         /// 检查端口是否可用
         /// </summary>
-        /// <param name="port">等待检查的端口</param>
-        /// <returns>检查该端口是否可用</returns>
+        /// <remarks>
+        /// 超出有效范围的端口号（包括 0 和负数）不会抛出异常，
+        /// 而是一律视为不可用
+        /// </remarks>
+        /// <param name="port">等待检查的端口，有效范围为 1 到 65535</param>
+        /// <returns>端口号有效且未被占用时返回 true，否则返回 false</returns>
         public static bool PortIsAvailable(int port)
         {
+            // A number that is not a port cannot be in use, so the search below would take it for
+            // a free one. This also covers the -1 that GetFirstAvailablePort returns on failure.
+            if (!IsValidPort(port)) return false;
+
             bool canUse = true;
             IList portUsed = PortIsUsed();
             foreach (int p in portUsed)
@@ -83,5 +105,15 @@
             }
             return canUse;
         }
+
+        /// <summary>
+        /// 检查端口号是否在有效范围内
+        /// </summary>
+        /// <param name="port">等待检查的端口号</param>
+        /// <returns>端口号是否有效</returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
     }
 }
